Sending on the TCP channel can freeze the game. Each send holds the main thread until the system has taken every byte, so a peer that stops reading stalls the whole frame loop. Sending should return promptly, with bytes still leaving in order. A failed send must still end in a disconnect notice, though it may arrive on a later update. A peer that lets several megabytes pile up should count as lost. When the owner closes the channel, bytes already accepted get a brief, bounded chance to leave; the rest may be dropped.

The channel is meant to be polled from the main thread, and its summary says so. Finishing the connect and reading both happen inside Update without waiting on the peer. Sending is the exception: Send calls the synchronous socket.Send, which on a blocking socket returns only when the system has accepted all the bytes.

As long as the peer keeps reading, that costs almost nothing, because the system's send buffer has room. Once the peer stops reading, or the link slows badly, the buffer fills and the call waits. Since the caller is the thread that runs the game, rendering and input wait with it. The catch around the call does not help, because a stalled send is not an error until something times out much later.

What I want is for Send to accept the bytes and return, while the channel moves them along as the system makes room. The file already has an idiom for this: the connect is a Task kept in a field, which Update looks at. I can treat a send the same way, with SendAsync returning a Task of int that I keep in a field and inspect on each Update. That keeps every decision and every notification on the polling thread.

The obvious alternative is to set the socket's Blocking property to false and handle a would-block result. I prefer not to, because it makes correctness hang on how each runtime reports a send that was only partly taken before the buffer filled. If that count were ever lost, bytes would be repeated and the stream corrupted. A completed task states its count plainly. A dedicated sending thread would work too, but it would need locking and a way to carry failures back to the main thread.

Only one send may be in flight at a time, so that order is certain. New bytes go into a MemoryStream called waiting, and when the current send finishes, everything waiting leaves as one block. Sending each message separately would be worse: on a runtime where SendAsync never finishes at once, a burst of small frames would trickle out one per Update. The stream copies what it is given, so a caller can reuse its array as soon as Send returns, as it can today.

Take a Send of 100 bytes to a healthy peer. At present socket.Send takes the 100 bytes and returns. Under the new code the 100 bytes enter waiting, Flush moves them to outgoing and starts the send immediately. If the task is already complete, the loop collects the count of 100, finds nothing left and returns; otherwise the next Update or Send collects it. Starting the send within Send matters, because it avoids adding a frame of latency in the normal case.

Now take a Send of 300000 bytes to a peer that has stopped reading, followed by one of 50. Today the first call may hold the thread until the peer reads again or the connection fails, and the second is not reached until then. With the queue, the first stays in flight, the second leaves waiting at 50 bytes, and both calls return. If the task later reports only 120000 bytes sent, outgoing becomes the segment at offset 120000 with 180000 bytes left, and that goes out before the 50.

Removing the wait also removes the natural brake on the sender, so a peer that is connected but never reads could make waiting grow for as long as the game runs. I therefore want a limit, a settable property beside BufferSize with a default of 4 MB. Send first collects finished work, then throws if waiting is already above the limit, and the existing catch turns that into Close(true). Exactly 4194304 waiting bytes are still accepted; 4194305 are not. Because the check precedes the append, one message larger than the limit is not refused for its own size.

Failures need some care. Flush does not close anything itself; it lets the exception out, and each caller decides. In Send and Update that means Close(true), so listeners get the same disconnect message, possibly an Update later than the Send that caused it. A bad offset or count still closes the channel too, since the stream's Write throws inside the same try. In Update I put the flush after the read loop, so bytes that arrived before a send broke are read first where the socket still allows it.

Closing is where a caller could lose something. Today, once Send has returned, the system holds the bytes, so sending a farewell and calling Close(false) straight afterwards normally delivers it. With a task still pending, closing immediately could discard that message. The server class that owns this channel both sends and calls Close(false), and some of its shutdown paths probably rely on this order. So Close(false) waits for queued bytes, but for no more than 200 milliseconds in total, and whatever has not left by then is dropped. With nothing in flight there is no wait at all.

Close(true) skips that wait, because it runs when the connection has failed or the peer has gone, and there is no one left to deliver to. In both cases the queue is emptied and the task reference dropped before the socket is let go, so nothing from one connection can leak into the next. An abandoned send keeps its own array, because each block is a fresh copy, so later traffic cannot overwrite what it is reading. Connecting again also closes silently first, which means a reconnect on top of a stalled connection can take those 200 milliseconds as well.

The comments at the top need to follow, since they call sends synchronous. The signatures of Send and Close stay as they are, so existing calls compile unchanged. I assume Send and Update run on the same thread, as the polling design implies; nothing in the queue is locked.

Tests can use a loopback listener. One should accept and never read, send well past the system buffers, and check that Send returns and that a Disconnected message follows once the limit is passed, with a small limit set. Another should send numbered blocks while the reader pauses and resumes, then compare the whole stream byte for byte. A third should send a short message, call Close(false) at once, and check that the reader receives it. A last one should close against a stalled reader and confirm that the call returns within a generous bound.

@@ -1,12 +1,15 @@
 /*
  * Wraps a TCP socket that the main thread polls. Connect starts an asynchronous connect, and
  * Update completes it, drains the available bytes in chunks of at most BufferSize and detects the
- * peer closing. Sends are synchronous and are dropped unless the channel is connected. A socket
- * error or remote close ends in Close(true), which notifies listeners. Because Close returns at
- * once when there is no socket, listeners are notified only once; the owner uses Close(false) when
- * it closes the channel itself.
+ * peer closing. Send queues its bytes and does not wait for the peer; one asynchronous send is in
+ * flight at a time, and Send and Update start the next. Sends are dropped unless the channel is
+ * connected. A socket error, a remote close or an overfull queue ends in Close(true), which
+ * notifies listeners. Because Close returns at once when there is no socket, listeners are
+ * notified only once; the owner uses Close(false) when it closes the channel itself, and queued
+ * bytes then get a short time to leave.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using GameBox.Framework;
@@ -14,18 +17,32 @@
 namespace GameBox.Service.NetworkManager {
     /// <summary>
     /// A TCP channel polled from the main thread: Update finishes the connect, reads what has arrived
-    /// and notices a closed peer, and tells the listeners through the dispatcher (Connected,
+    /// and notices a closed peer, moves queued sends along, and tells the listeners through the
+    /// dispatcher (Connected,
     /// Received with the bytes, Disconnected).
     /// </summary>
     internal class TcpChannel : NetworkChannel, ITcpChannel {
         private Socket socket;
         private Task connecting;
+        // The longest Close(false) waits for queued bytes, in milliseconds.
+        private const int CLOSE_WAIT = 200;
+        // The send in flight, or null, and the bytes it still has to deliver.
+        private Task<int> sending;
+        private ArraySegment<byte> outgoing;
+        // Bytes accepted by Send that follow once the send in flight is done.
+        private readonly MemoryStream waiting = new MemoryStream();
         private string state = ChannelState.DISCONNECTED;
 
         /// <summary>
         /// The largest chunk one Receive reads and one Received message carries.
         /// </summary>
         public int BufferSize { get; set; } = 4096;
+
+        /// <summary>
+        /// The backlog in bytes behind the send in flight above which the next Send gives the peer up
+        /// as lost.
+        /// </summary>
+        public int SendLimit { get; set; } = 4 * 1024 * 1024;
 
         public string State {
             get { return state; }
@@ -51,9 +68,16 @@
                 return;
             }
             try {
-                socket.Send(bytes, offset, count, SocketFlags.None);
+                // Finished sends are collected first, so the limit sees only the real backlog.
+                Flush();
+                if(waiting.Length > SendLimit) {
+                    throw new IOException("The peer does not take the queued bytes.");
+                }
+                // The bytes are copied; the caller may reuse its array.
+                waiting.Write(bytes, offset, count);
+                Flush();
             } catch(Exception) {
-                // A failed send closes the channel and notifies listeners.
+                // A failed send or an overfull queue closes the channel and notifies listeners.
                 Close(true);
             }
         }
@@ -90,13 +114,67 @@
                     Close(true);
                 }
             }
+            // Sends come last, so bytes that arrived before a send broke are read first.
+            if(state == ChannelState.CONNECTED) {
+                try {
+                    Flush();
+                } catch(Exception) {
+                    Close(true);
+                }
+            }
         }
 
-        /// <summary>Closes the socket; notify tells the listeners the channel went down.</summary>
+        // Collects the finished send and starts the next one; throws when a send has failed.
+        private void Flush() {
+            while(sending == null || sending.IsCompleted) {
+                if(sending != null) {
+                    int count = sending.GetAwaiter().GetResult();
+                    sending = null;
+                    // A send may take only part of the bytes; the rest goes out first.
+                    outgoing = new ArraySegment<byte>(outgoing.Array, outgoing.Offset + count, outgoing.Count - count);
+                }
+                if(outgoing.Count == 0) {
+                    if(waiting.Length == 0) {
+                        return;
+                    }
+                    outgoing = new ArraySegment<byte>(waiting.ToArray());
+                    waiting.SetLength(0);
+                }
+                sending = socket.SendAsync(outgoing, SocketFlags.None);
+            }
+        }
+
+        // Waits at most CLOSE_WAIT for the queued bytes to leave.
+        private void FinishSends() {
+            int start = Environment.TickCount;
+            try {
+                while(sending != null) {
+                    int left = CLOSE_WAIT - (Environment.TickCount - start);
+                    if(left <= 0 || !sending.Wait(left)) {
+                        return;
+                    }
+                    Flush();
+                }
+            } catch(Exception) {
+                // The connection is broken, so the remaining bytes are lost anyway.
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket; notify tells the listeners the channel went down. Without notify, queued
+        /// bytes get a short time to leave first; what is left then is dropped.
+        /// </summary>
         public void Close(bool notify) {
             if(socket == null) {
                 return;
             }
+            if(!notify) {
+                FinishSends();
+            }
+            // Nothing queued for this connection may reach the next one.
+            sending = null;
+            outgoing = default(ArraySegment<byte>);
+            waiting.SetLength(0);
             Socket closing = socket;
             // socket is cleared first, so a Close reached again from a listener returns at once.
             socket = null;
